The paper list offered for selection contains every paper the model knows or can add, whether or not the printer holds it. An operator can therefore pick a paper that is not on the device and only finds out later. Add an opt-in setting, off by default, that limits the offer to papers the printer reports, by name, alias or custom medium ID. The current paper must stay selectable, and without a printer list or paper pool nothing is limited. Looking up a paper's medium must leave the pool's alias names untouched and treat a paper without a name as not found by name.

The loop in CustomizePaperList decides which papers a user may choose. It walks the collection from the last entry to the first and drops a paper only if the model has no print mode for it and AddColorproofMedia cannot add it either. Both questions are about the model and the database. Neither asks what the printer currently reports, although this class holds exactly that information in mMediaList.

So the gap is one of missing input rather than a wrong comparison. The present filter is right for someone preparing settings away from the device, and wrong for someone standing next to it who wants to see only what is there. Because both uses are legitimate, I make the stricter offer a setting that starts as false. With it off, the loop asks the same two questions as today and the result is the same.

Take a collection of A, B, C and D, where the model knows A, C and D, and B is unknown and cannot be added. The printer reports a medium under one of A's aliases and nothing for C or D, and C is the current paper. Today the result is A, C and D. With the setting on, D is dropped because the printer does not report it, B is dropped for the same reason, A stays through its alias and C stays because it is in use. The offer becomes A and C. With the setting off it remains A, C and D.

Keeping the current paper is deliberate. If the loop removed it, the selection would point at an entry that no longer exists, and whatever displays the list would probably show a blank or jump to another paper. Switching a filter on should not alter what is selected. The exemption covers only the new check: the current paper still has to pass the old one, so an unknown current paper that cannot be added is dropped just as it is now.

The new check stands before the existing condition, and the order matters. AddColorproofMedia does more than answer a question, since it adds the paper to the model when it succeeds. If the old condition ran first, a paper the printer does not have would be added to the model and then removed from the offer, leaving a side effect for something the user never sees. Asking the printer first avoids that.

For the comparison by name I reuse GetHPZMedium, which already goes through a paper's aliases and its main name. A second name comparison written into the loop could drift away from it, and then a paper might be offered although its medium cannot be found, or the other way round. Comparing against PaperList would be weaker still, because it is a plain list of names and the alias handling would have to be repeated around it.

Names alone are not enough, though. A custom medium on the printer can carry the GUID of a database paper as its ID while its name differs from everything the pool knows. GetMediaGuid is the method that turns a medium name into such a GUID, so I collect those GUIDs through it. I do this once before the loop rather than for every paper, because the set does not depend on the paper being examined, and an ID that cannot be parsed would otherwise probably be reported again for each entry. A plain List of Guid is sufficient for the number of custom media a printer is likely to hold.

Calling GetHPZMedium for each paper makes a weakness in it matter. It takes the list returned by GetPaperTypeNameAliases and appends the main name to that very list. If the pool hands out the list it keeps, a paper with two aliases has three entries after one call and four after the second, and a selection list that is rebuilt often would make it grow steadily. With the new lines the names go into a list of their own, so the pool's two aliases remain two, while the order of aliases first and main name last is kept.

The same method appends the main name even when the pool has none to give. A null name then reaches a dictionary lookup, which throws an ArgumentNullException if no alias has matched before. That would turn one nameless paper into a failure of the whole offer. Leaving a null name out means such a paper is simply not found by name, and it can still be kept through a custom medium ID.

Two situations give no basis for a comparison. Before the first media read mMediaList is null, and without a paper pool no names can be looked up. Limiting in either case would empty the offer except for the current paper, which reads as a fault. The limit therefore applies only when both exist. An empty printer list is different: the printer has been read and reports nothing, so only the current paper, if the model accepts it, remains.

The setting is a property on the configuration class and not a member of IMediaConfiguration, because extending the interface would oblige every implementer to follow. HPZ_AdvancedPaper works through that interface and needs nothing new. Changing the property does not rebuild a list already on display, and its comment says so. It still has to be checked that the poll timer replaces the media dictionary as a whole instead of filling it in place, since I enumerate its keys while collecting the custom IDs.

A test should pin down the four-paper example with the setting off and on, a missing printer list and a missing pool with the setting on, and a medium that matches only through its custom ID. It should also confirm that a paper dropped for not being on the printer is not added to the model, that two lookups leave the pool's alias list at its original length, and that a paper with no name and no alias yields null instead of an exception.

@@ -4,7 +4,8 @@
  * to the model's paper print-mode list and to the paper pools. Names and aliases lead to printer
  * media, a medium's ParentID leads to the print mode whose HPID matches, and custom printer media
  * with a GUID ID map back to database papers. Paper lists offered for selection are filtered to
- * papers the model knows or can add.
+ * papers the model knows or can add, and with OfferOnlyPrinterMedia also to papers the printer
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             protected HPZ_PaperPrintMode _currentPaper = null;
             private PaperMismatchEnum _paperMismatchAction;
             /// <summary>
+            /// False by default, which offers every paper the model knows or can add.
+            /// </summary>
+            private bool _offerOnlyPrinterMedia = false;
+            /// <summary>
             /// Printer media by name; null until the first media read, and callers treat null as
             /// having no printer list.
             /// </summary>
@@ -98,6 +103,27 @@
                 }
             }
             #endregion
+            #endregion
+
+            #region Paper offer
+            /// <summary>
+            /// Limits the papers offered for selection to those the printer reports, by name, by
+            /// alias or by the ID of a custom medium. The current paper is not dropped for missing
+            /// on the printer. Without a printer media list or a paper pool nothing can be compared
+            /// and the offer is not limited. The option has no effect with HandleAutomatically, and
+            /// a new value counts from the next time the paper list is customized.
+            /// </summary>
+            public bool OfferOnlyPrinterMedia
+            {
+                get
+                {
+                    return _offerOnlyPrinterMedia;
+                }
+                set
+                {
+                    _offerOnlyPrinterMedia = value;
+                }
+            }
             #endregion
 
             #region implementations for QUARORIO.CP.Printer.PrinterBase.MediaConfiguration
@@ -129,10 +155,15 @@
                     return null;
                 }
 
-                List<string> aliasNames = base.Environment.PaperPool.GetPaperTypeNameAliases(mediaId);
-                if (aliasNames == null)
-                    aliasNames = new List<string>();
-                aliasNames.Add(base.Environment.PaperPool.GetPaperTypeName(mediaId));
+                // The names go into a list of their own, because the pool may hand out the alias
+                // list it keeps. A paper without a main name is searched by its aliases only.
+                List<string> aliasNames = new List<string>();
+                List<string> poolAliases = base.Environment.PaperPool.GetPaperTypeNameAliases(mediaId);
+                if (poolAliases != null)
+                    aliasNames.AddRange(poolAliases);
+                string paperName = base.Environment.PaperPool.GetPaperTypeName(mediaId);
+                if (paperName != null)
+                    aliasNames.Add(paperName);
 
                 HPZ_Medium medium = null;
                 foreach (var aliasName in aliasNames)
@@ -198,10 +229,21 @@
                     // Walks backwards so that RemoveAt does not shift entries not yet visited. A
                     // paper stays if the model already has its print mode or AddColorproofMedia
                     // can add it. For example, of A, B and C where only B is unknown and cannot be
-                    // added, A and C remain.
+                    // added, A and C remain. With OfferOnlyPrinterMedia a paper also has to be on
+                    // the printer or be the current one.
+                    bool onlyPrinterMedia = _offerOnlyPrinterMedia && mMediaList != null && base.Environment.PaperPool != null;
+                    List<Guid> customMedia = onlyPrinterMedia ? GetCustomPrinterMedia() : null;
                     for (Int32 idx = paperCollection.Count - 1; idx >= 0; idx--)
                     {
                         Guid itemValue = (Guid)paperCollection[idx].ItemValue;
+                        // This comes first, because AddColorproofMedia would add the paper to the
+                        // model even if it is not offered afterwards.
+                        if (onlyPrinterMedia && itemValue != PaperType
+                            && !customMedia.Contains(itemValue) && GetHPZMedium(itemValue) == null)
+                        {
+                            paperCollection.RemoveAt(idx);
+                            continue;
+                        }
                         if (!Model.PaperPrintModeList.ContainsKey(itemValue) && !AddColorproofMedia(itemValue))
                         {
                                 paperCollection.RemoveAt(idx);
@@ -307,6 +349,24 @@
 
             #region utility methods)
             /// <summary>
+            /// Collects the paper GUIDs of all custom media on the printer. Media that GetMediaGuid
+            /// cannot map to a paper are left out. It expects a printer media list.
+            /// </summary>
+            private List<Guid> GetCustomPrinterMedia()
+            {
+                List<Guid> paperIds = new List<Guid>();
+                foreach (String mediaName in mMediaList.Keys)
+                {
+                    Guid paperId = Guid.Empty;
+                    if (GetMediaGuid(mediaName, ref paperId))
+                    {
+                        paperIds.Add(paperId);
+                    }
+                }
+                return paperIds;
+            }
+
+            /// <summary>
             /// Asks the printer paper pool for this printer's instance paper and adds it to the
             /// model under its paper type name. It returns false if there is no such paper or the
             /// model rejects it.
